Hovering near either end of a model gives a selection that does not match what is highlighted. The hover mesh is asked to cover base pairs past the last point, while the stored range stops there. Pointing just beyond the last point can even store a start greater than the end, and pointing just before the first one shifts the selection inward. The stored start also falls back to 0 when the model begins later.

The stored range and the highlight should always be the same, and stay within the model's first and last base pair. Ranges rendered for search should be limited likewise.

The hover selection is worked out twice. CalculateBasePairsImplicatedByHover turns the relative distance t into a base pair and stores bp_Start and bp_End around it. Then the private CreateHoverMesh takes the same t and the segment, works out the centre again and passes its own range to RenderMeshPartial. Nothing ties the two results together, and they follow different rules at the ends of the model.

The first difference is the upper bound. The stored bp_End is cut back to the Bp_index of the last point, but the mesh is requested up to implicated + width / 2 with no upper limit. Say the last two points sit at 995,000 and 1,000,000, t is 0.6 and width is 100,000. The centre is 998,000, the stored range is 948,000 to 1,000,000, and the mesh is requested for 948,000 to 1,048,000. RenderMeshPartial probably turns that end into a fraction of the last pair of points, which then lies far above 1.

The second difference is in how t is treated. GetProjectedRelativeDistance divides one magnitude by another, so its result is never negative and has no upper limit. The stored range uses t as it comes, while the mesh goes through Mathf.Lerp, which limits t to the range 0 to 1. A hit beyond the final point therefore moves the stored centre but not the centre of the mesh.

A small case shows how bad that gets. Take a final segment from (0,0,0) to (10,0,0), with base pairs 20,000 and 30,000 and a width of 4,000. A hit at (13,0,0) gives t = 1.3 and a stored centre of 33,000. bp_Start becomes 31,000, and bp_End is cut from 35,000 to 30,000, so the start is greater than the end. The mesh meanwhile is requested for 28,000 to 32,000. With t limited to 1, the centre is 30,000, and both the stored range and the mesh run from 28,000 to 30,000.

The other end suffers from the lost sign. If the same segment is the first one and the hit is at (-3,0,0), the projection points backwards, but its magnitude is still 3, so t is 0.3 and the centre lands at 23,000, giving 21,000 to 25,000. The user points just before the start and gets a selection mirrored into the segment. Using the dot product of the hit offset and the segment direction, divided by the squared length, gives -0.3, which is limited to 0. The centre is then 20,000 and the range 20,000 to 22,000.

That last range also depends on the lower bound. Today both calculations stop at 0, which is only right for a model whose first point has Bp_index 0. For one that begins at 20,000, the window from 18,000 to 22,000 would be stored as it is, with 2,000 base pairs that have no points. The end is already held to the last point's Bp_index, so holding the start to the first point's is the matching rule. A reader of bp_Start can notice this, because it no longer drops below the first point. Any code that treats 0 as meaning the beginning of the model still has to be checked.

I could leave both calculations in place and only add the missing limit to the second, but then two formulas must be kept in step by hand, and they already differ. It is simpler to let CalculateBasePairsImplicatedByHover decide the range once and have CreateHoverMesh take a start and an end. The call in the hover path already follows the calculation, so bp_Start and bp_End are ready when the mesh is built, and no ordering has to change.

The limit itself goes into one small helper, ClampToPoints, which takes a base pair and the list of points. It relies on the points being sorted on bp_index, which is the same condition the binary search states. RenderMeshPartial also applies it to its own arguments. For a hover this repeats work already done, but the method is public and can be called directly with any range. RenderMeshPartial_Search needs it as well, because a searched range can run past the model and nothing at the top of that method limits it.

Limiting the end makes one boundary case ordinary: the requested position is now often exactly the Bp_index of the last point. The comment on the binary search promises a pair whose second point is greater than the position, and no such pair exists there. The search starts with max at Count - 2 and keeps moving min up, so it finishes on the last pair, which is what is needed. A position before the first point finishes on the first pair. I want the comment to say so, since the rendering now depends on it.

Two points at the same position are worth handling in the same place. The present division is then 0 by 0, so t is not a number, and Mathf.Clamp01 would not repair that. Returning 0 for a segment with no length picks its start, which is a sensible answer when both ends coincide. A search range entirely outside the model collapses to a single base pair at the nearer end. Whether Spline.CreateMesh copes with an empty stretch still has to be checked.

For hits inside a segment, with the whole window inside the model, the outcome should not move apart from possible float rounding. A hit at (5,0,0) on the example segment gives 5 / 10 today and 50 / 100 with the dot product, both 0.5. The callers are unaffected as well: Interaction_GV passes a position to CreateHoverEffect, and GenomeManager_GV calls Setup and assigns HoverSelectionWidth, none of which changes shape. Only private signatures differ.

Tests should pin down the two overshooting hits above, checking that bp_Start never exceeds bp_End and that both lie between the first and last Bp_index. A model whose first point is well above 0 belongs among the cases, since one starting at 0 would hide the lower bound. A hover in the middle should keep its full width. For the rendering methods, a range running past the last point should produce the same mesh as one ending exactly on it, in both the hover and the search version.

@@ -152,7 +152,9 @@
         CalculateBasePairsImplicatedByHover(projectedRelativeDistance, first, second, pointCopies);
 
 
-        var mesh = CreateHoverMesh(projectedRelativeDistance, segment);
+        // The mesh has to show exactly the base pairs we just calculated,
+        // so it is built from the stored range and not from the distance again
+        var mesh = CreateHoverMesh(bp_Start, bp_End);
 
         List<int> newTriangles = new List<int>(mesh.triangles);
         for (int i = 0; i < mesh.triangles.Length / 3; ++i)
@@ -220,11 +222,20 @@
 
     private static float GetProjectedRelativeDistance(Vector3 hit, Segment_GV segment)
     {
-        Vector3 project = Vector3.Project(hit - segment.start.Position,
-                    segment.end.Position - segment.start.Position);
-
-        // Dividing by the magnitude of the line segment gives us the percentage along the line that the point crosses
-        return project.magnitude / (segment.end.Position - segment.start.Position).magnitude;
+        Vector3 direction = segment.end.Position - segment.start.Position;
+        float lengthSquared = direction.sqrMagnitude;
+
+        // Two points at the same position leave no line to project on
+        if (lengthSquared == 0f)
+            return 0f;
+
+        // The dot product keeps its sign, so a hit lying before the start gives a negative value.
+        // Dividing by the squared length of the line segment gives us the fraction along the line
+        // that the point crosses
+        float t = Vector3.Dot(hit - segment.start.Position, direction) / lengthSquared;
+
+        // A hit outside the segment belongs to the nearest end of it
+        return Mathf.Clamp01(t);
 
     }
 
@@ -234,26 +245,30 @@
         // We treat t as the interpolater to linearly change between the points.
         int implicated = System.Convert.ToInt32(firstPoint.Bp_index + (secondPoint.Bp_index - firstPoint.Bp_index) * t);
 
-        // For mose next and prev, we just add or remove a specified amount of bp
-
-        bp_Start = implicated - width / 2;
-        if (bp_Start < 0) bp_Start = 0;
-        bp_End = implicated + width / 2;
-        if (bp_End > points[points.Count - 1].Bp_index) bp_End = points[points.Count - 1].Bp_index;
-    }
-
-    private Mesh CreateHoverMesh(float t, Segment_GV segment)
-    {
-
-        int implicated = Mathf.RoundToInt(Mathf.Lerp(segment.start.Bp_index, segment.end.Bp_index, t));
-
-        return RenderMeshPartial(Mathf.Max(0, implicated - width / 2), implicated + width / 2,
+        // For mose next and prev, we just add or remove a specified amount of bp.
+        // Near the ends of the model the selection is cut short, so it never leaves the points we have
+
+        bp_Start = ClampToPoints(implicated - width / 2, points);
+        bp_End = ClampToPoints(implicated + width / 2, points);
+    }
+
+    // Builds the hover mesh for a range of base pairs in the current model
+    private Mesh CreateHoverMesh(int start, int end)
+    {
+
+        return RenderMeshPartial(start, end,
             GenomeManager.ModelVisuals.CurrentModel.GetComponent<Model_GV>(), GenomeScale);
 
     }
 
+    // Renders the part of the model between two base pairs.
+    // Whatever lies before the first or after the last point is left out
     public Mesh RenderMeshPartial(int bpStart, int bpEnd, Model_GV model, float scale)
     {
+
+        // Positions outside the model would put tStart or tEnd outside 0 to 1
+        bpStart = ClampToPoints(bpStart, model.Points);
+        bpEnd = ClampToPoints(bpEnd, model.Points);
 
         int interpolationSteps = InterpolateSteps;
 
@@ -306,6 +321,9 @@
     *
     * This function searches for a pair of points such that:
     * point1.bp_index <= position and point2.bp_index > position
+    *
+    * A position before the first point gives the first pair, and a position
+    * at or after the last point gives the last pair.
     *
     * Required: All items in the dataPoints list must be sorted on bp_index for this to work
     * at all.  You have been warned.
@@ -337,6 +355,17 @@
 
         return mid;
     }
+
+    // Moves a base pair into the range that the points cover.
+    // The points must be sorted on bp_index, as for the binary search above
+    private static int ClampToPoints(int bp, List<DataPoint_GV> points)
+    {
+        var firstBp = points[0].Bp_index;
+        var lastBp = points[points.Count - 1].Bp_index;
+
+        return Mathf.Clamp(bp, firstBp, lastBp);
+    }
+
     public Mesh CreateHoverMesh_Search(int start, int end)
     {
 
@@ -345,8 +374,13 @@
 
     }
 
+    // Same limits as RenderMeshPartial: a searched range can run past the ends of the model
     private Mesh RenderMeshPartial_Search(int bpStart, int bpEnd, Model_GV model, float scale)
     {
+
+        // Positions outside the model would put tStart or tEnd outside 0 to 1
+        bpStart = ClampToPoints(bpStart, model.Points);
+        bpEnd = ClampToPoints(bpEnd, model.Points);
 
         int interpolationSteps = InterpolateSteps;
 
